When a side slot is wider than the tool, the widening passes ignore the slot's shape. The last pass can run past the width that is left to clear. On a stepped slot (SlotSideType 2), passes above the step still run the full slot length and cut into the shoulders that should remain at each end.

The widening passes should stop at the remaining width, and on stepped slots they should stay inside the outline, including on the moves between passes. This must hold for front and back faces. Plain slots keep their pass ends and order; only an overshooting last pass moves.

The widening code starts from endTo, which is SlotSideWidth minus Depth minus the tool diameter. That is the distance the tool centre still has to travel after the pass at the start line. It then rounds endTo / sideCutMillingLength up to a count and places pass i at sideCutMillingLength * i. Nothing ties the last pass back to endTo, so whenever the division is not exact the final pass lands beyond the distance the code has just worked out, by up to almost a full step.

The second weakness is the length of the passes. Both loops take X straight from leftXY and rightXY and change only Y. That is right for a rectangular profile. For SlotSideType 2, though, the outline code reads SlotSideInnerDistance and SlotSideInnerWidth and draws a narrower mouth next to the milled face. The widening loops never look at either value, so a pass level with that mouth is as long as one near the slot floor.

A concrete case helps. Take a front slot with SlotSideWidth 30, Depth 10 and an 8 mm tool, and suppose the step comes out as 7. The start line runs from (104, 14) to (296, 14). endTo is 12 and the count is 2. The present lines produce passes at Y 21 and Y 28. The second is a lift of 14 where only 12 is left, so the tool edge reaches 32 instead of 30.

Now give that slot SlotSideInnerDistance 15 and SlotSideInnerWidth 12, on a panel where the milled face is at Y 40. The shoulders begin at Y 28. The present second pass still runs from X 296 to X 104 with its edge at Y 32, so it removes 4 mm of shoulder height at both ends. That is material the outline says must stay, and the part cannot be rescued afterwards.

Clamping the lift to endTo is necessary but does not cure this alone. With the clamp the second pass sits at Y 26 and its edge at Y 30, which is still 2 mm above the start of the shoulder. The pass also has to be shortened by SlotSideInnerDistance at each end once the tool edge rises above the step. The condition is easiest to state as a lift: a full-length pass is allowed while the lift is no more than SlotSideWidth minus SlotSideInnerWidth minus the tool diameter. Here that is 10, so the first pass at 7 stays full and the second at 12 is shortened.

Stating it as a lift from the slot floor also makes it independent of the face. It assumes the start line has the tool resting against the floor of the slot, which is probably what the selection by level ahead of each loop ensures. The front and back loops then differ only in the sign applied to Y, so I want one routine that takes that sign, and each branch keeps its own choice of start line. Fixing the two loops separately would mean writing the clamp, the shortening and the linking twice, in code that is already a near copy.

Shortening creates a new hazard between passes. Going directly from (296, 21) to (281, 26) is a diagonal, and the shoulder corner is at (285, 28). The distance from that corner to the line is about 3.2 mm, less than the 4 mm tool radius, so the link itself would nick the corner. The tool has to travel along the old level to X 281 first and only then rise. At X 281 its side just touches the shoulder end at 285, and on the old level its edge is still below the step.

With that, the stepped front example becomes (104, 21), (296, 21), (281, 21), (281, 26), (119, 26). The plain slot with the same widths gives (104, 21), (296, 21), (296, 26), (104, 26), so only the last level moves, from 28 to 26, and no linking point appears because the X values match. If endTo were 14 with step 7, the lifts would be 7 and 14 both before and after.

The name leftXY is not a promise about X. On the back face the pair may well come in the opposite order, since the contour is walked in one rotational sense. Insetting the first point by a positive amount would then lengthen the pass instead of shortening it. I derive the sign from the two X values, and keep the order the points arrive in so the first pass still starts at the end it starts at today. The choice of the nearer end for each later pass also stays as it is.

There is a limit case where the mouth is so narrow that the two insets use up the whole pass. The ends would meet or cross, which means the tool does not fit between the shoulders. I stop adding passes there. All later lifts are at least as high, so none of them could fit either, and the passes already produced below the step remain valid.

Could shortening leave material under the shoulders? The contour offset should also run along the underside of the step and clear one tool diameter there. The last full-length pass is less than one step below the point where shortening begins, so as long as the step is not larger than the tool diameter the two overlap. That probably holds for GetCutLengthForDiameter, but it is worth confirming for unusual SlotToolSpacing values.

The rule that the inner values count only for SlotSideType 2 currently lives inside the outline code. If the passes read the fields directly, leftover inner values on another slot type would shorten passes whose outline has no step. I move that rule into a small helper used by both, so the drawn profile and the passes cannot disagree. The outline's own results do not change, since it gets the same two numbers as before. The passes also need both values to be positive, because a step exists only then.

The depth loop needs no new logic. It reverses the widening list in place for every further depth pass, and the linking point is an ordinary entry in that list. Reversed, the tool comes down at X 281 and then moves outwards along the lower level, which is the same safe route backwards. A short comment there is worthwhile, because someone could later treat the list as strict pairs.

Callers are unaffected in form: DoorHandlePos and ParamToDoorHandle both construct HandlePreSidePos with no arguments, and that still works. Tests should pin the point sequences above for the front, and the mirrored case for the back with the start pair given larger X first. They should also cover an exact multiple of the step, a SlotSideType other than 2 carrying nonzero inner values, and a mouth too narrow for the tool. A geometric check that no widening move comes closer than the tool radius to a shoulder corner would guard the links.

@@ -5,8 +5,9 @@
  * HandlePosFactory; any other slot is milled by GetMachiningPointsInSideTool. That method takes
  * the BACK_XZ outline from GetVertexesFromParam and offsets it by the tool radius. It then adds
  * corner and widening passes, repeats them for each depth step into the edge, maps the local
- * points to panel coordinates and rotates them to the source direction. All of this reads the
- * shared fields camParamSource, handleTool, paramStation and panelSimple.
+ * points to panel coordinates and rotates them to the source direction. The widening passes end
+ * at the width left to clear and, on a stepped slot, are shortened between the shoulders. All of
+ * this reads the shared fields camParamSource, handleTool, paramStation and panelSimple.
  */
 using netCore.ParamHelper;
 using netCore.RotatePanel;
@@ -205,15 +206,11 @@
           {
             List<Vector3> vertexes = new List<Vector3>();
             //两面铣外槽的时候，外槽向内偏移量和槽宽度
-            double innerDistance = 0;
-            double innerWidth = 0;
+            double innerDistance;
+            double innerWidth;
             // SlotSideType 2 adds a step: innerDistance in from each end and innerWidth down from
-            // the face. For other types both values stay 0 and the profile is a plain rectangle.
-            if (tempParam.SlotSideType == 2)
-            {
-              innerDistance = tempParam.SlotSideInnerDistance;
-              innerWidth = tempParam.SlotSideInnerWidth;
-            }
+            // the face. For other types both values are 0 and the profile is a plain rectangle.
+            GetSlotSideInnerSize(tempParam, out innerDistance, out innerWidth);
             // Corners that are never assigned stay NaN and are skipped through Vector3.IsNaN when
             // the outline is assembled.
             Vector3 v1 = Vector3.NaN;
@@ -365,6 +362,8 @@
     /// <summary>
     /// Builds the path in a local frame where X runs along the slot, Y runs across the panel
     /// thickness and Z is the depth into the edge, then maps it to panel coordinates.
+    /// A slot wider than the tool also gets widening passes, which stay inside the slot outline;
+    /// see GetWideningPasses.
     /// </summary>
     private List<MachiningSpeedPoint> GetMachiningPointsInSideTool()
     {
@@ -470,11 +469,18 @@
         //需要铣刀位置
         var endTo = camParam.SlotSideWidth - camParam.Depth - tooldiam;
 
-        // The step between widening passes comes from the tool diameter and the station's
-        // SlotToolSpacing.
+        // The largest step between widening passes comes from the tool diameter and the station's
+        // SlotToolSpacing; the last step is shortened so that the passes end at endTo.
         double sideCutMillingLength = CommonPosUtil.GetCutLengthForDiameter(handleTool.Diameter, paramStation.SlotToolSpacing, false);
 
-        int cutCount = (int)Math.Ceiling(endTo / sideCutMillingLength);
+        // A stepped slot is narrower near the milled face. fullLengthLift is how far a pass may
+        // move away from the slot floor before the tool edge rises above the step; beyond it the
+        // pass is drawn in by shoulderInset at both ends.
+        double innerDistance;
+        double innerWidth;
+        GetSlotSideInnerSize(camParam, out innerDistance, out innerWidth);
+        double shoulderInset = innerDistance > 0 && innerWidth > 0 ? innerDistance : 0;
+        double fullLengthLift = camParam.SlotSideWidth - innerWidth - tooldiam;
 
         if (camParam.CurFace == OperatePlaneFlags.FRONT)
         {
@@ -488,30 +494,8 @@
             var leftXY = cutMidRawTo[0];
             var rightXY = cutMidRawTo[1];
 
-            for (int i = 1; i <= cutCount; i++)
-            {
-              var cutMiddleLeftXY = new Vector3(leftXY.X, leftXY.Y + sideCutMillingLength * i, 0);
-              var cutMiddleRightXY = new Vector3(rightXY.X, rightXY.Y + sideCutMillingLength * i, 0);
-              // Each new pair starts at whichever end is nearer the previous pass's last point, so
-              // consecutive passes alternate direction instead of crossing back.
-              if (cutMidCoorList.Count > 0)
-              {
-                var previousMiddleXY = cutMidCoorList[cutMidCoorList.Count - 1];
-                if (Vector3.Distance(cutMiddleLeftXY, previousMiddleXY) > Vector3.Distance(cutMiddleRightXY,
-                  previousMiddleXY))
-                {
-                  cutMidCoorList.Add(cutMiddleRightXY); cutMidCoorList.Add(cutMiddleLeftXY);
-                }
-                else
-                {
-                  cutMidCoorList.Add(cutMiddleLeftXY); cutMidCoorList.Add(cutMiddleRightXY);
-                }
-              }
-              else
-              {
-                cutMidCoorList.Add(cutMiddleLeftXY); cutMidCoorList.Add(cutMiddleRightXY);
-              }
-            }
+            cutMidCoorList = GetWideningPasses(leftXY, rightXY, 1, endTo, sideCutMillingLength,
+              fullLengthLift, shoulderInset);
           }
         }
         else
@@ -523,27 +507,8 @@
             var leftXY = cutMidRawTo[0];
             var rightXY = cutMidRawTo[1];
 
-            for (int i = 1; i <= cutCount; i++)
-            {
-              var cutMiddleLeftXY = new Vector3(leftXY.X, leftXY.Y - sideCutMillingLength * i, 0);
-              var cutMiddleRightXY = new Vector3(rightXY.X, rightXY.Y - sideCutMillingLength * i, 0);
-              if (cutMidCoorList.Count > 0)
-              {
-                var previousMiddleXY = cutMidCoorList[cutMidCoorList.Count - 1];
-                if (Vector3.Distance(cutMiddleLeftXY, previousMiddleXY) > Vector3.Distance(cutMiddleRightXY, previousMiddleXY))
-                {
-                  cutMidCoorList.Add(cutMiddleRightXY); cutMidCoorList.Add(cutMiddleLeftXY);
-                }
-                else
-                {
-                  cutMidCoorList.Add(cutMiddleLeftXY); cutMidCoorList.Add(cutMiddleRightXY);
-                }
-              }
-              else
-              {
-                cutMidCoorList.Add(cutMiddleLeftXY); cutMidCoorList.Add(cutMiddleRightXY);
-              }
-            }
+            cutMidCoorList = GetWideningPasses(leftXY, rightXY, -1, endTo, sideCutMillingLength,
+              fullLengthLift, shoulderInset);
           }
         }
       }
@@ -580,7 +545,8 @@
         }
         Vector3 vhere = new Vector3(0, 0, curdepth);
         // From the second pass on, the three lists are reversed in place each time, so passes
-        // alternate direction and each starts where the previous one ended.
+        // alternate direction and each starts where the previous one ended. cutMidCoorList is not
+        // strictly pairs: it can hold a linking point below a shoulder, which reverses with it.
         if (i > 0)
         {
           listCut.Reverse();
@@ -673,6 +639,80 @@
       }
       return mspTopExtendOri;
     }
+
+    /// <summary>
+    /// Gives the step of a side slot: innerDistance in from each end and innerWidth down from the
+    /// milled face. Only SlotSideType 2 has a step; for other types both values are 0.
+    /// </summary>
+    private static void GetSlotSideInnerSize(CDoorHandleParam param, out double innerDistance, out double innerWidth)
+    {
+      innerDistance = 0;
+      innerWidth = 0;
+      if (param.SlotSideType == 2)
+      {
+        innerDistance = param.SlotSideInnerDistance;
+        innerWidth = param.SlotSideInnerWidth;
+      }
+    }
+
+    /// <summary>
+    /// Builds the passes that widen a side slot from its floor towards the milled face.
+    /// </summary>
+    /// <param name="startXY">first end of the tool-centre line along the slot floor</param>
+    /// <param name="endXY">second end of that line</param>
+    /// <param name="mul">1 when the milled face lies at larger Y, -1 when it lies at smaller Y</param>
+    /// <param name="endTo">distance from the floor line to the last pass</param>
+    /// <param name="cutLength">largest distance between two passes</param>
+    /// <param name="fullLengthLift">largest distance from the floor line for a full-length pass</param>
+    /// <param name="shoulderInset">shortening at each end beyond fullLengthLift, 0 without a step</param>
+    private static List<Vector3> GetWideningPasses(Vector3 startXY, Vector3 endXY, int mul, double endTo,
+      double cutLength, double fullLengthLift, double shoulderInset)
+    {
+      List<Vector3> passes = new List<Vector3>();
+      // The line may run towards larger or smaller X, so the inset follows its direction.
+      int dirX = endXY.X >= startXY.X ? 1 : -1;
+      double passLength = Math.Abs(endXY.X - startXY.X);
+      int cutCount = (int)Math.Ceiling(endTo / cutLength);
+
+      for (int i = 1; i <= cutCount; i++)
+      {
+        double lift = Math.Min(cutLength * i, endTo);
+        double inset = 0;
+        if (shoulderInset > 0 && lift > fullLengthLift + 0.00005)
+        {
+          // The tool does not fit between the shoulders, and no later pass would either.
+          if (passLength <= shoulderInset * 2)
+          {
+            break;
+          }
+          inset = shoulderInset;
+        }
+
+        Vector3 passStart = new Vector3(startXY.X + inset * dirX, startXY.Y + lift * mul, 0);
+        Vector3 passEnd = new Vector3(endXY.X - inset * dirX, endXY.Y + lift * mul, 0);
+        if (passes.Count > 0)
+        {
+          Vector3 previous = passes[passes.Count - 1];
+          // Each new pass starts at whichever end is nearer the previous pass's last point, so
+          // consecutive passes alternate direction instead of crossing back.
+          if (Vector3.Distance(passStart, previous) > Vector3.Distance(passEnd, previous))
+          {
+            Vector3 swap = passStart;
+            passStart = passEnd;
+            passEnd = swap;
+          }
+          // The first shortened pass is reached along the previous level and then straight
+          // across; a diagonal move would cut the corner of the shoulder.
+          if (Math.Abs(passStart.X - previous.X) > 0.00005)
+          {
+            passes.Add(new Vector3(passStart.X, previous.Y, 0));
+          }
+        }
+        passes.Add(passStart);
+        passes.Add(passEnd);
+      }
+      return passes;
+    }
     #endregion
   }
 }
